The crank cadence check in SettingSensor can finish without a verdict. When a slow read near the end of a run pushes the slot count past the last slot, the lamp is never set to NG although no cadence was detected. A read that fails or throws can also be counted as another detection, because the previous value is judged again. Every finished run should leave a clear OK or NG, even if NG only appears once the last slot is over. Only fresh readings should count, and a read that throws should end the test as a communication error.

The polling loop in DiagnosisFunction does two jobs at once: it collects cadence readings and it decides, in five different spots, what the lamp should say. The stop check sets NG, the last slot sets NG, a failed read sets NG, and a streak of ten sets OK. Each exit has to remember its own lamp call, and at least one way out of the loop has none. That is the root of the missing verdict.

The gap sits between the last-slot test and the wait that follows it. The NG for a run without detection depends on i being exactly 33 when the body runs. The wait advances i as well: for every whole 300 ms that a slot has lasted, it adds one to i before the for statement adds its own. So i can step from 32 or less straight past 33, and the body that would have set NG never executes.

Take a run where every reading is zero and the read in slot 32 takes about 400 ms. Under the present lines the overrun loop runs once and makes i 33, the remaining 200 ms or so are waited out, and the for statement makes i 34. The loop ends, isResSuccess is false, result is Success, and nothing has set NG. The lamp keeps its earlier state, probably the neutral one from the start of the run, while the user gets the ordinary end notice. The operator cannot tell a failed sensor from a test that was never judged.

The second weakness is in how a failed read travels. UpdateControlCurrentValue returns nothing; on a non-Success result it bumps an error counter and leaves CurrentCadence alone. DiagnosisFunction looks at that counter only after it has judged CurrentCadence, so the old value is judged a second time before the failure is noticed. With a reading of 5 followed by a failed read, Count_0 goes from 1 to 2, isResSuccess becomes true and the lamp is set to OK, and a moment later the same slot sets it to NG.

A read that throws is worse, because the catch block is empty and the counter never moves. If the first reading is 5 and the next nine reads throw, the stale 5 is counted each time, Count_0 reaches 10, and the run leaves early with an OK lamp and a Success result on the strength of one real measurement. If the reads throw from the very first slot, CurrentCadence is probably still zero and the run ends as an ordinary NG instead of pointing at the communication.

For the first problem I considered only loosening the comparison to i >= 33, but that does not help: when i jumps to 34 the body is not entered at all, so no condition inside it can fire. I could also clamp i inside the overrun loop so the last slot is always visited. That would lengthen slow runs by an extra slot and would still leave the verdict spread over several exits. Settling the lamp once, after the loop, covers every way out by construction.

The verdict then needs two facts: whether a streak of two was ever reached, and whether a read failed. OK requires the first and excludes the second; everything else is NG. That reproduces what the separate exits do today. A stop or close after success stays OK, and before success it is NG. A failed read is NG even if the streak had been reached earlier. Ten hits in a row are OK. The only combination that changes is the run that skips its last slot, which now gets its NG.

For the second problem the simplest honest signal is the return value of UpdateControlCurrentValue. It becomes true when the slot delivered a fresh reading, and false when the read failed or threw. DiagnosisFunction checks it straight away and leaves with RecevieError before it displays or judges anything. The error counter then has no purpose: it only ever meant "at least one failure", and it needed a reset at the start of each run. So the field goes away together with that reset.

Treating an exception like a failed read is a visible change, and I want it. Without a reading there is nothing to judge, and the end step already has a stop-icon message and a lamp reset for RecevieError. Inside the try block the read is the only call likely to throw; the assignment to CurrentCadence is trivial and SaveDignosisCurrentValue probably deals with its own failures, which is worth a quick check. If it did throw, the run would end as a communication error rather than carry on quietly.

Reworking the two examples: in the slow run the loop still exits with i at 34, but the code after it sees isResSuccess false and sets NG. In the run of one 5 followed by throwing reads, the second slot returns false, Count_0 stays at 1, no OK is ever shown, and the function returns RecevieError after setting NG. The end step then shows the communication message and resets the lamp, as it does for any failed read.

One timing detail shifts. Today a full run without detection turns NG during slot 33 and then waits out the rest of that slot; afterwards NG appears when that wait is over, so up to about 300 ms later. I accept that, because the result is then final when it appears and nothing else follows it in the loop. The OK lamp keeps its live behaviour: it still lights on the second consecutive nonzero reading and is rewritten on further hits, so the operator can see at once that the sensor responds.

The slot accounting itself stays as it is. A 650 ms slot still uses up two extra slots and then waits the remaining 250 ms, which keeps the whole run near its nominal length. I extend the comment there to say that i may pass the last slot, since that is the trap that led to the missing verdict. The limits 33, 2 and 10 become named constants next to the polling interval, so the loop reads in terms of what each limit means. The comment in the end step that credits the loop with setting the lamp also needs correcting, because the final state now comes from DiagnosisFunction as a whole.

Nothing public moves. MotorPanel constructs the control with its manager, subscribes to ActionEvent and calls InitializePanel and ClosePanel, and all of that keeps its shape. Both methods whose behaviour changes are private, and DiagnosisFunction still returns Success for an NG verdict, so the end step keeps distinguishing only a communication failure from everything else.

Tests should drive the loop with a scripted source of readings. They should pin NG for all-zero readings with a 400 ms delay in slot 32, and NG for a single hit in the last slot. They should also pin OK for 0, 5, 6 followed by zeros, and OK after ten hits without using the remaining slots. For failures, a reading of 5 followed by a failed or throwing read must return RecevieError without the lamp ever passing through OK. A stop before and after the second hit should give NG and OK respectively, as now.

@@ -35,6 +35,19 @@
         /// long, so a full run without an early exit takes about 33 × 300 = 9900 ms.
         /// </summary>
         private static int _detectionInterval = 300;
+        /// <summary>
+        /// Number of polling slots in a full run of DiagnosisFunction.
+        /// </summary>
+        private const int DETECTION_SLOT_COUNT = 33;
+        /// <summary>
+        /// Streak length needed for OK. For example, readings 0, 5, 6 give streaks 0, 1, 2, so OK
+        /// is set in the third slot.
+        /// </summary>
+        private const int DETECTION_OK_STREAK = 2;
+        /// <summary>
+        /// Streak length that ends the run before all slots are used.
+        /// </summary>
+        private const int DETECTION_FINISH_STREAK = 10;
         #endregion
 
         #region プロパティ
@@ -96,10 +109,6 @@
         /// wait loops poll that flag.
         /// </summary>
         private bool _isStopProc = false;
-        /// <summary>
-        /// 通信エラー回数
-        /// </summary>
-        private int _commnicationErrCnt;
         /// <summary>
         /// 設計用カウンタ表示フラグ
         /// </summary>
@@ -636,19 +645,22 @@
         /// <summary>
         /// 画面表示を更新
         /// </summary>
-        private void UpdateControlCurrentValue()
+        /// <returns>
+        /// True when a new reading was stored in CurrentCadence, false when the read failed or
+        /// threw.
+        /// </returns>
+        private bool UpdateControlCurrentValue()
         {
             try
             {
                 // 最大値・最小値を取得
                 byte cadenceValue = 0;
 
-                // A failed read increments the error counter and leaves CurrentCadence unchanged.
-                // DiagnosisFunction ends the run as soon as that counter reaches 1.
+                // A failed read leaves CurrentCadence unchanged. DiagnosisFunction ends the run on
+                // the false result, so the old value is not judged again.
                 if (this.Manager.GetMotorResultCrank(out cadenceValue) != ResultParamType.Success)
                 {
-                    this._commnicationErrCnt++;
-                    return;
+                    return false;
                 }
 
                 // Runs on the worker thread; the value is shown later by
@@ -656,9 +668,13 @@
                 this.CurrentCadence = cadenceValue;
 
                 this.SaveDignosisCurrentValue(cadenceValue);
+                return true;
             }
             catch
             {
+                // An exception means there is no new reading, so it is reported like a failed
+                // read.
+                return false;
             }
         }
 
@@ -868,7 +884,7 @@
 
                             // A communication failure shows a stop-icon message and greys the
                             // lamp; any other outcome shows the end notice and keeps the lamp set
-                            // by the loop.
+                            // by DiagnosisFunction.
                             if (result == ResultParamType.RecevieError)
                             {
                                 INoticeMainString noticeMain = ResourceFactory.GetNoticeStringManager().CreateMain();
@@ -932,41 +948,36 @@
         private ResultParamType DiagnosisFunction()
         {
             // Polls the cadence in 300 ms slots. Two consecutive nonzero readings set the lamp to
-            // OK, and ten consecutive readings end the loop early. A zero reading resets the
-            // streak. If no success is reached by the last slot the lamp goes NG, and any failed
-            // read ends the loop with RecevieError.
+            // OK while the loop runs, and ten consecutive readings end it early. A zero reading
+            // resets the streak, and any failed read ends the loop with RecevieError. The final
+            // lamp state is settled in one place after the loop, whichever way the loop was left.
             MethodInvoker act;
 
             ResultParamType result = ResultParamType.Success;
             bool isResSuccess = false;
             int Count_0 = 0;
-            // Streak length needed for OK. For example, readings 0, 5, 6 give streaks 0, 1, 2, so
-            // OK is set in the third slot.
-            const int START_COUNT_0 = 2;
-            // Reset per run, so errors from an earlier test do not end this one.
-            this._commnicationErrCnt = 0;
-
-            for (int i = 1; i <= 33; i++)
+
+            for (int i = 1; i <= DETECTION_SLOT_COUNT; i++)
             {
                 //開始時間
                 int startTime = Environment.TickCount;
                 //作業スレッド終了
                 if (this._isFoceClose || this._isStopProc)
                 {
-                    // A stop or close after success keeps the OK lamp; before success the lamp is
-                    // set to NG.
-                    if (isResSuccess)
-                    {
-                        break;
-                    }
-
-                    this.SetLamp(this._lampResult, MotorTestResult.NG);
+                    // A stop or close after success ends as OK, and before success as NG.
                     break;
                 }
 
                 // Reads the cadence on this thread; the display update below is handed to
                 // ControlUtil.SafelyOperated.
-                this.UpdateControlCurrentValue();
+                if (!this.UpdateControlCurrentValue())
+                {
+                    // データの送信エラー
+                    // A single failed read ends the test before anything is judged, and the caller
+                    // turns RecevieError into a communication error message.
+                    result = ResultParamType.RecevieError;
+                    break;
+                }
 
                 // Invokeできるメソッドを定義し、デリゲートを作る
                 act = delegate
@@ -979,9 +990,9 @@
                 if (this.CurrentCadence >= 1)
                 {
                     Count_0 = Count_0 + 1;
-                    // Once set, isResSuccess stays true even if later readings drop to zero, and
-                    // OK is written again on each further hit.
-                    if (Count_0 >= START_COUNT_0)
+                    // Once set, isResSuccess stays true even if later readings drop to zero, so
+                    // the run can still end as OK. OK is written again on each further hit.
+                    if (Count_0 >= DETECTION_OK_STREAK)
                     {
                         // ケーデンス検出結果OK
                         isResSuccess = true;
@@ -996,30 +1007,9 @@
                     Count_0 = 0;
                 }
 
-                // Without two consecutive hits by the last slot, the lamp is set to NG.
-                if ((i == 33) && (!isResSuccess))
-                {
-                    // ケーデンス検出結果NG
-                    // DPA表示 結果NG
-                    this.SetLamp(this._lampResult, MotorTestResult.NG);
-                }
-
-                // データの送信エラー
-                if (this._commnicationErrCnt >= 1)
-                {
-                    // A single failed read ends the test, and the caller turns RecevieError into a
-                    // communication error message.
-                    result = ResultParamType.RecevieError;
-                    this.SetLamp(this._lampResult, MotorTestResult.NG);
-                    break;
-                }
-
-
                 // ケーデンス検出指示 10回 連続検出OK
-                if (Count_0 >= 10)
-                {
-                    // DPA表示 結果OK
-                    this.SetLamp(this._lampResult, MotorTestResult.OK);
+                if (Count_0 >= DETECTION_FINISH_STREAK)
+                {
                     // 制御ループから強制抜け
                     break;
                 }
@@ -1029,7 +1019,8 @@
                 {
                     // When a slot overran, whole missed periods are skipped and each one counts as
                     // a slot. For example, a 650 ms slot advances startTime by 600 and i by 2,
-                    // then waits the remaining 250 ms.
+                    // then waits the remaining 250 ms. This can carry i past the last slot, so
+                    // nothing in the loop may depend on that slot being reached.
                     startTime += _detectionInterval;
                     i = i + 1;
                 }
@@ -1042,6 +1033,13 @@
                     Thread.Sleep(10);
                 }
             }
+
+            // Every way out of the loop ends here: a stop or close, a failed read, the early
+            // finish and the end of the slots. OK needs a reached streak and no failed read.
+            bool isResultOk = isResSuccess && (result == ResultParamType.Success);
+            // DPA表示 結果OK/NG
+            this.SetLamp(this._lampResult, isResultOk ? MotorTestResult.OK : MotorTestResult.NG);
+
             // Success unless a read failed; a NG result is reported only through the lamp.
             return result;
         }
